The hero panel only ever shows attack power and fight score at the hero's maximum level. A player deciding whether to get a hero also wants to know how it starts out, and today they have to work that out from the base and growth figures. Let the player tap the hero's portrait to switch the displayed level, the levelled stat and the power figure between level 1 and maximum level, and back again. The panel should still open at maximum level. The question-mark popups beside those two figures should be opened for the level currently displayed.

Init computes everything for a single level. It stores herosdb.MaxLv in m_Maxlv, splits CommanderNumber on '|', and writes the sx1 label as the first field plus the second field times MaxLv. The sx4 label is FightScore plus FightScoreStar times MaxLv, and the "99" label prints MaxLv. The inputs for any other level are already at hand, but they are only combined for MaxLv, so a player who wants the starting figures has to do the multiplication by hand, and for sx4 the two inputs do not have labels of their own in this block.

Three labels depend on the level: sx1, sx4 and "99". The sx2 and sx3 labels print the raw fields of CommanderNumber, so they mean the same thing at every level and can stay where they are in Init. I therefore want one private method that takes the row and a level and fills exactly those three labels, with Init calling it for m_Maxlv. The same formula then serves both views, and the two cannot drift apart.

For the trigger I choose the portrait, herobj. It is a UISprite that Init already fills through UITool.ChangeSprIcon, and UITool.AddBoxCollider is what this class already uses to make an icon clickable. The level label would be an obvious alternative, but it is a UILabel and a small target, and I would have to check how the collider helper sizes itself on a label. A new button would need a prefab change, which is more than this needs. The prefab should still be checked for anything clickable lying under the portrait, since a new collider there could take its clicks.

The panel has to remember which level it shows, so I keep that in a field, m_ShowLv, set only by the new method. A click compares it with m_Maxlv: if they match, it goes to level 1, otherwise it goes back to maximum. I prefer this to a boolean because the popups need the level itself. The click handler can reuse the herosdb row Init has already fetched, so no second lookup is needed.

The question-mark buttons matter too. Today the sx1 handler opens popup type 1 and the sx4 handler opens type 6, both with m_Maxlv. If the label read the level 1 figure while the popup was opened for the maximum, the two would probably contradict each other. Those two handlers should pass m_ShowLv. How UI_HeroSkillPopup uses its level argument still has to be checked, but an ordinary level such as 1 is most likely fine. The class comment says the handlers pass the max level, so it needs a correction for these two and a mention of the portrait.

Take the figures in the existing comment: CommanderNumber "100|5", MaxLv 60, FightScore 1000 and FightScoreStar 20. Under the present lines sx1 reads 400, sx4 reads 2200 and the level reads 60, whatever the player taps. Under the new ones the panel opens with the same three values. One tap on the portrait gives 100 + 5 * 1 = 105, 1000 + 20 * 1 = 1020 and level 1, and a second tap restores 400, 2200 and 60. I apply the formula as it stands, so level 1 includes one step of growth; whether the game counts growth that way at level 1 should be confirmed against wherever owned heroes are computed.

A few edges are harmless. A hero whose MaxLv is 1 simply toggles to the same figures. A click on a question mark before Init passes 0 as the level, as it does now, because the new field also starts at 0. A malformed CommanderNumber still throws from int.Parse while the panel is filled. Both the gifts screen and the hero screen open the panel through OpenUICaptianMaxInfo with only a hero id, and that signature does not move.

A test should pin the opening values at maximum level, the values after one tap and after two, and that sx2 and sx3 keep reading 100 and 5 throughout. It should also confirm that popup types 1 and 6 receive 60 on opening and 1 after a tap. Checking the second tap matters most, since that is where a wrong comparison would leave the panel stuck at level 1.

@@ -5,7 +5,8 @@
  * loads the panel bundle in a coroutine, then creates the panel, shades it at 0.7 and calls Init.
  * Awake wires the close button and four question-mark buttons. Those handlers and the skill-icon
  * handlers open UI_HeroSkillPopup with a type code plus the hero id and max level that Init
- * stored, and quality 5.
+ * stored, and quality 5. The sx1 and sx4 question marks pass the level on display instead of the
+ * max level. Clicking the portrait switches that level between 1 and MaxLv.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// </summary>
     private int m_HeroID;
     private int m_Maxlv;
+    // The level the stat labels show now, either 1 or m_Maxlv. Only ShowStatsAtLevel sets it.
+    private int m_ShowLv;
+
     public static void OpenUICaptianMaxInfo(int heroid)
     {
         CoroutineHost host = CoroutineHost.GetCoroutineHost();
@@ -32,6 +36,22 @@
         }));
     }
 
+    /// <summary>
+    /// Fills the labels that depend on the level: sx1, sx4 and the level itself ("99").
+    /// </summary>
+    private void ShowStatsAtLevel(HerosDB herosdb, int lv)
+    {
+        m_ShowLv = lv;
+        string[] strArr = herosdb.CommanderNumber.Split('|');
+        // The first label is the base value plus growth per level times lv, taken from the two
+        // '|' fields of CommanderNumber. For example, "100|5" at level 60 gives 100 + 5 * 60 =
+        // 400. The power label is built the same way from FightScore + FightScoreStar * lv, for
+        // example 1000 + 20 * 60 = 2200. int.Parse throws if either field is not an integer.
+        transform.Find("chuanzxiangq/youcenr/sx1/sx9999").GetComponent<UILabel>().text = (int.Parse(strArr[0]) + int.Parse(strArr[1]) * lv).ToString();
+        transform.Find("chuanzxiangq/youcenr/sx4/sx9999").GetComponent<UILabel>().text = (herosdb.FightScore + herosdb.FightScoreStar * lv).ToString();
+        transform.Find("chuanzxiangq/zuocenr/herolv/99").GetComponent<UILabel>().text = lv.ToString();
+    }
+
     private void Init(int id)
     {
         m_HeroID = id;
@@ -39,20 +59,22 @@
         #region 属性数值
         m_Maxlv = herosdb.MaxLv;
         string[] strArr = herosdb.CommanderNumber.Split('|');
-        // The first label is the base value plus growth per level times MaxLv, taken from the two
-        // '|' fields of CommanderNumber. For example, "100|5" with MaxLv 60 gives 100 + 5 * 60 =
-        // 400. The power label is built the same way from FightScore + FightScoreStar * MaxLv, for
-        // example 1000 + 20 * 60 = 2200. int.Parse throws if either field is not an integer.
-        transform.Find("chuanzxiangq/youcenr/sx1/sx9999").GetComponent<UILabel>().text = (int.Parse(strArr[0]) + int.Parse(strArr[1]) * herosdb.MaxLv).ToString() + "";
+        // The panel opens at MaxLv. The base and growth labels are the same at every level.
+        ShowStatsAtLevel(herosdb, m_Maxlv);
         transform.Find("chuanzxiangq/youcenr/sx2/sx9999").GetComponent<UILabel>().text = strArr[0];
         transform.Find("chuanzxiangq/youcenr/sx3/sx9999").GetComponent<UILabel>().text = strArr[1];
-        transform.Find("chuanzxiangq/youcenr/sx4/sx9999").GetComponent<UILabel>().text = (herosdb.FightScore + herosdb.FightScoreStar * herosdb.MaxLv).ToString();
-        // The "exp" label is cleared, and "99" shows MaxLv.
+        // The "exp" label is cleared.
         transform.Find("chuanzxiangq/zuocenr/herolv/exp").GetComponent<UILabel>().text = "";
-        transform.Find("chuanzxiangq/zuocenr/herolv/99").GetComponent<UILabel>().text = herosdb.MaxLv.ToString();
         #endregion
         #region 左侧信息展示
-        UITool.ChangeSprIcon(transform.Find("chuanzxiangq/zuocenr/herobj").GetComponent<UISprite>(), herosdb.Paint1);
+        Transform portrait = transform.Find("chuanzxiangq/zuocenr/herobj");
+        UITool.ChangeSprIcon(portrait.GetComponent<UISprite>(), herosdb.Paint1);
+        // Each click on the portrait switches the stats between level 1 and MaxLv.
+        UITool.AddBoxCollider(portrait);
+        UIEventListener.Get(portrait.gameObject).onClick = delegate(GameObject _obj)
+        {
+            ShowStatsAtLevel(herosdb, m_ShowLv == m_Maxlv ? 1 : m_Maxlv);
+        };
         #endregion
         #region 天赋技能
         // Inborn skills are looked up by their own id, and active skills by skill id at MaxLv.
@@ -131,7 +153,7 @@
         // that order, with no skill ids.
         UIEventListener.Get(transform.Find("chuanzxiangq/youcenr/sx1/wenhao").gameObject).onClick = delegate(GameObject btn)
         {
-            UI_HeroSkillPopup.Create(1, m_HeroID, m_Maxlv, 5, -1, -1);
+            UI_HeroSkillPopup.Create(1, m_HeroID, m_ShowLv, 5, -1, -1);
         };
         UIEventListener.Get(transform.Find("chuanzxiangq/youcenr/sx2/wenhao").gameObject).onClick = delegate(GameObject btn)
         {
@@ -145,7 +167,7 @@
         UIEventListener.Get(transform.Find("chuanzxiangq/youcenr/sx4/wenhao").gameObject).onClick = delegate(GameObject btn)
         {
             HerosDB herosdb = GameLocalData.GetHerosDBByID(m_HeroID, 5);
-            UI_HeroSkillPopup.Create(6, m_HeroID, m_Maxlv, 5, -1, -1);
+            UI_HeroSkillPopup.Create(6, m_HeroID, m_ShowLv, 5, -1, -1);
         };
 	}
 
